Deleting items only tells the caller whether the server accepted it; the player ship's own item list keeps the old quantity. Callers should be able to ask for a successful delete to be reflected there too, so screens don't show items that are gone. Existing calls must behave as before.

DeleteItem sends the item id and quantity to the server, reads a possible errorMessage out of the response and hands the result to endAction. Its summary says outright that the local ship item list is not touched. After a successful delete, the stack in memory therefore still holds its old quantity, and every caller has to find and shrink it by hand or fetch the items again. The coroutine already has the item id, the quantity and the verdict in one place, so it is the natural spot for that work.

I don't want to make this unconditional. Callers of DeleteItem probably already adjust the list in their own endAction, which still has to be checked, and doing it for them as well would subtract the quantity twice. An optional trailing updateShip parameter that defaults to false keeps today's calls compiling and behaving the same. I also prefer it to triggering a fresh download after each delete, since that costs another request for a result we can work out locally.

Take a stack with ItemId 7 and quantity 5. Deleting 2 gives endAction a null message today and leaves the stack at 5. With updateShip set, the stack is at 3 before endAction runs, so a callback that redraws a panel reads the new value. Deleting all 5 brings it to 0 and takes the entry out of the list, because an empty stack has nothing left to show. Asking for 9 is floored at 0 and also drops the entry, so no negative quantity appears.

The update depends on errorMessage being null, so a refused delete leaves the ship alone. It matches on ItemId, not on design, because that is the id the server was given; if no stack has that id, nothing changes. It runs straight in the coroutine, which Unity resumes on the main thread, so no queuing is needed. A caller that opts in does need a loaded player ship. Tests should pin down the partial delete, the emptied stack, the refused delete, and the default call leaving the list as it was.

@@ -284,14 +284,15 @@
         }
 
         /// <summary>
-        /// Only reports the server outcome; it does not change the local ship item list.
+        /// Reports the server outcome. The local ship item list changes only when updateShip is
+        /// true and the server accepted the delete.
         /// </summary>
-        public void DeleteItem(int itemId, int quantity, Action<ServerMessage> endAction = null)
-        {
-            StartCoroutine(DeleteItem(SingletonManager<Configuration>.Instance.ServerUrl + "/ItemService/DeleteItem2?itemId=" + itemId + "&quantity=" + quantity + "&accessToken=" + SingletonManager<UserManager>.Instance.userLogin.accessToken, itemId, quantity, endAction));
-        }
-
-        IEnumerator DeleteItem(string url, int itemId, int quantity, Action<ServerMessage> endAction = null)
+        public void DeleteItem(int itemId, int quantity, Action<ServerMessage> endAction = null, bool updateShip = false)
+        {
+            StartCoroutine(DeleteItem(SingletonManager<Configuration>.Instance.ServerUrl + "/ItemService/DeleteItem2?itemId=" + itemId + "&quantity=" + quantity + "&accessToken=" + SingletonManager<UserManager>.Instance.userLogin.accessToken, itemId, quantity, endAction, updateShip));
+        }
+
+        IEnumerator DeleteItem(string url, int itemId, int quantity, Action<ServerMessage> endAction = null, bool updateShip = false)
         {
             WWWForm form = new WWWForm();
             // itemId, quantity and the token are sent both in the query string and as form fields.
@@ -319,6 +320,22 @@
                 // response.
                 ServerMessage errorMessage = xmlText.Contains("errorMessage") ? new ServerMessage(xmlText.Split(new string[] { "errorMessage=\"" }, StringSplitOptions.None)[1].Split(new string[] { "\"" }, StringSplitOptions.None)[0].Trim()) : null;
                                
+                // Runs before endAction, so the callback already sees the reduced stack.
+                if (updateShip && errorMessage == null)
+                {
+                    ShipManager shipManager = SingletonManager<ShipManager>.Instance;
+                    foreach (Item shipItem in shipManager.playerShip.itemList.ToArray())
+                    {
+                        if (shipItem.ItemId == itemId)
+                        {
+                            shipItem.Quantity = Mathf.Max(0, shipItem.Quantity - quantity);
+                            if (shipItem.Quantity == 0)
+                                shipManager.playerShip.itemList.Remove(shipItem);
+                            break;
+                        }
+                    }
+                }
+
                 if (endAction != null)
                     endAction(errorMessage);
 
